A mod folder's lock gives the wrong answer when its lock file can't be written. If the file exists but this user may only read it, `TryExclusive` hands back an empty lock even while someone else holds the folder, so two parties can work in it at once. On a read-only volume the opposite happens: the folder is reported as held, and `Shared` waits out its whole time for nobody.

An exclusive lock should still exclude through a file that is only readable. A read-only volume with no lock file should give the `IsNone` lock at once, for shared and exclusive alike.

`TryOpen` has three outcomes: a lock with a stream behind it, an inert lock whose `IsNone` is true, and `null`, which means that somebody else holds the folder. The choice between the last two rests entirely on which exception the `FileStream` constructor throws. Access, missing-path and path-length failures give the inert lock, and every other `IOException` gives `null`. That sorting goes wrong in two places, and both concern a lock file that cannot be written.

The first is the exclusive open on an existing file. It asks for `FileAccess.ReadWrite`, so a file that this user may read but not write fails with `UnauthorizedAccessException`. The failure says nothing about whether anyone holds the file, yet the first catch turns it into an inert lock. That situation is ordinary on a shared machine: with a common umask, a lock file created by one account ends up with mode 0644, and every other account can only read it. A read-only attribute on Windows has the same effect.

Take that file with mode 0644, owned by another account, while that account holds a shared lock. Today `TryExclusive` asks for write access, is denied, and returns a non-null lock with `Exclusive` true and `IsNone` true. A caller that tests only for `null` goes ahead and writes under a live reader. With the new lines the denied open is followed by one with `FileAccess.Read` and `FileShare.None`. That one runs into the reader's share, throws a plain `IOException`, and `TryExclusive` returns `null`, as its summary promises.

The write access was never what excluded anybody. Nothing in the open depends on writing to the file, and `FileShare.None` is what refuses other holders and is refused by them. On Windows the share mode is checked against a read handle just as it is against a write handle. On Unix .NET takes an exclusive advisory lock for `FileShare.None`, whichever access was requested. A read-only handle therefore gives a real exclusive lock, and if nobody holds the 0644 file, the caller now gets a lock with a stream instead of an empty one.

I could ask for `FileAccess.Read` from the start and drop the second attempt. I prefer to keep `ReadWrite` first, because some network file systems emulate these locks in a way that demands a writable handle for an exclusive one. Where writing is allowed, the open stays exactly as it is now, and only the case that used to give up gets the extra try.

The second fault points the other way. A read-only file system does not raise `UnauthorizedAccessException`. On Linux and macOS the open fails with errno 30, and on Windows a write-protected volume gives error 19, and .NET reports both as a bare `IOException`. That lands in the last catch and comes back as `null`, although the comment in `TryOpen` says that a place where no lock file can be created should yield an inert lock rather than a refusal.

For example, `Shared` is called with a wait of five seconds on a mod folder in a read-only mount that has no lock file. Every open throws an `IOException` with `HResult` 30, so every try looks like a held lock, and the caller gets `null` after the full wait with no holder to blame. With the new lines the first try recognises the code and returns a lock with `IsNone` true. The call ends at once, and the `waiting` callback does not run, which is right because nothing is being waited for.

To recognise that case I compare `HResult`, since the exception type carries no more detail. Its value depends on the platform: a Windows HRESULT wrapping the system error, and the raw errno elsewhere. The number 30 would mean something different on Windows, so the comparison has to choose by platform and not accept either value anywhere.

The obvious alternative is to turn the test round: recognise the sharing violation and treat every other `IOException` as inert. I decide against it because the two mistakes do not cost the same. An unknown failure read as held costs a refusal, while one read as inert lets work proceed with no exclusion at all. Running out of file handles, for instance, is temporary and says nothing about the folder. So only the read-only volume moves over, and the rest still returns `null`.

The two cases meet when a read-only volume already has a lock file on it. A shared open can succeed there, because nothing has to be created. The exclusive open fails on write access, so the fallback has to cover the read-only volume as well as the denied access. If the file is absent, the second open fails with the same code, and `TryOpen` returns the inert lock. A file that can't even be read fails twice with `UnauthorizedAccessException` and stays inert, as today.

Signatures stay the same. What callers notice is that `TryExclusive` can now return `null` or a real lock where it gave an empty one, and that both kinds give an empty one on a read-only volume without a lock file. The patch cache already carries its build lock as a nullable `ModFolderLock`, so a refusal is probably handled there, but I still have to check how it treats `IsNone`. The class remarks say that an exclusive holder opens for writing, which stops being wholly true, so they need correcting along with the notes on `IsNone`, `TryExclusive` and `Shared`.

A test should make the lock file read-only, hold it through `TryShared`, and expect `TryExclusive` to return `null`. After the reader is disposed, the same call should give a lock with `IsNone` false, and `TryShared` should then be refused. Such a test must not run as root on Unix, where mode bits do not deny writing. The read-only volume needs a real read-only mount, so it probably belongs in a separate test that is skipped where no such mount is available.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <remarks>
 /// The lock is a hidden sibling file named after the folder (see <see cref="FileFor"/>). A shared holder opens it
-/// for reading and lets other readers in; an exclusive holder opens it for writing and shares it with no one.
+/// for reading and lets other readers in; an exclusive holder shares it with no one, and opens it for writing where
+/// that is allowed and for reading where it is not. What keeps others out is the sharing and not the access, so a
+/// lock file that this user may only read excludes as well as any other.
 /// </remarks>
 public sealed class ModFolderLock : IDisposable
 {
@@ -26,6 +28,10 @@
     /// Whether no <i>file</i> could be created to assert this lock through — which is not <i>agreement</i> that the
     /// folder is free of work.
     /// </summary>
+    /// <remarks>
+    /// This is so where the lock file can neither be created nor opened for reading, which includes a read-only volume
+    /// that has none. A lock file that only refuses writing can still be locked, and does not count.
+    /// </remarks>
     public bool IsNone => _stream is null;
 
     /// <summary>
@@ -48,6 +54,10 @@
     /// <summary>
     /// An exclusive (write) lock — or <see langword="null"/> while anything already holds any lock on it.
     /// </summary>
+    /// <remarks>
+    /// Where the lock file may be read but not written, the lock is held through a read-only handle. It refuses others
+    /// and is refused by them just the same.
+    /// </remarks>
     public static ModFolderLock? TryExclusive(string modFolder) => TryOpen(modFolder, exclusive: true);
 
     /// <summary>
@@ -55,7 +65,9 @@
     /// past that.
     /// </summary>
     /// <remarks>
-    /// A blocked acquisition retries in growing steps, from 20 ms up to 250 ms between tries.
+    /// A blocked acquisition retries in growing steps, from 20 ms up to 250 ms between tries. A read-only volume
+    /// without a lock file is not a blocked one: the first try answers with a lock that <see cref="IsNone"/>, and
+    /// <paramref name="waiting"/> does not run.
     /// </remarks>
     public static ModFolderLock? Shared(string modFolder, TimeSpan wait, Action? waiting = null)
     {
@@ -85,20 +97,54 @@
             // A reader asks for Read access and shares Read, so readers coexist. A writer shares
             // nothing, so it fails while any reader or writer holds the file, and it blocks
             // everyone else.
-            var stream = new FileStream(path, FileMode.OpenOrCreate, exclusive ? FileAccess.ReadWrite : FileAccess.Read,
-                exclusive ? FileShare.None : FileShare.Read, bufferSize: 1);
+            var stream = exclusive ? OpenExclusive(path) : Open(path, FileAccess.Read, FileShare.Read);
             return new ModFolderLock(modFolder, exclusive, stream);
         }
         // Where no lock file can be created, hand back an inert lock (`IsNone`) rather than refuse the folder.
+        // A read-only volume is such a place too, but it reports itself as a bare IOException.
         catch (Exception e) when (e is UnauthorizedAccessException or DirectoryNotFoundException or PathTooLongException
-            or FileNotFoundException)
+            or FileNotFoundException || IsReadOnlyVolume(e))
         {
             return new ModFolderLock(modFolder, exclusive, stream: null);
         }
+        // Everything else counts as held. A sharing violation means just that, and for a failure
+        // not known here a needless refusal is cheaper than a lock that excludes no one.
         catch (IOException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Opens the lock file and shares it with no one: for writing if that is allowed, otherwise for reading.
+    /// </summary>
+    private static FileStream OpenExclusive(string path)
+    {
+        try
+        {
+            return Open(path, FileAccess.ReadWrite, FileShare.None);
+        }
+        // Being denied write access does not tell whether anyone holds the file. A read-only handle
+        // that shares nothing does: it fails as held, or it holds the file itself.
+        catch (Exception e) when (e is UnauthorizedAccessException || IsReadOnlyVolume(e))
+        {
+            return Open(path, FileAccess.Read, FileShare.None);
+        }
+    }
+
+    private static FileStream Open(string path, FileAccess access, FileShare share) =>
+        new(path, FileMode.OpenOrCreate, access, share, bufferSize: 1);
+
+    /// <summary>
+    /// Whether <paramref name="e"/> says that the volume itself takes no writes.
+    /// </summary>
+    private static bool IsReadOnlyVolume(Exception e)
+    {
+        // No exception type stands for this, only the code: an HRESULT around ERROR_WRITE_PROTECT
+        // on Windows, and the bare errno EROFS elsewhere.
+        const int writeProtect = unchecked((int)0x80070013);
+        const int readOnlyFileSystem = 30;
+        return e is IOException && e.HResult == (OperatingSystem.IsWindows() ? writeProtect : readOnlyFileSystem);
     }
 
     public void Dispose()
